On the event result dialog, winning a stage again after the event is fully passed and its last bonus has been paid leaves the bonus field untouched, so the player sees a total with no bonus figure beside it. The field should read 0 there, as it does after a defeat. The displayed bonus and the bonus inside the total should also always be the same amount. Today they follow two separate stored records; where those disagree, the one behind the total should win. Totals, stored coins, saved records and what is sent must stay as they are.

The dialog decides the stage bonus twice. ShowGoldBossKill decides it for the bonus text, and ShowGoldTotal decides it again for the number that goes into the total and into the stored event coins. Both start from isWin and from the PassAll value of the current event, but after that each consults its own first-time flag. Nothing ties the two answers together except that the two branches happen to be written alike.

The visible gap is in the display half. On a win where PassAll is already set and the FirstTimeBonus flag is already 1, neither branch assigns bonus.text. The present comment even says so: the text is left as it was. What the player sees is then whatever the label held before, probably an empty string or some placeholder from the scene. A defeat, by contrast, gets an explicit "0".

Take a win at levelScene 3 with goldMake at 1500 while PassAll is 0. The present lines write 200 into the bonus text and 1500 + 200 = 1700 into the total, formatted with n0. That case is right, and it has to come out identically afterwards: a stage bonus of 200, a total of 1700, and 1700 added to the stored coins.

Now take the same stage and the same 1500 coins with PassAll set and both first-time flags at 1. The present lines skip the bonus text completely and show a total of 1500. With the new lines the bonus is resolved to 0, the label shows "0", and the total is still 1500. The only change the player can notice in that case is that the bonus field now says what the total already implied.

The less likely trouble is the pair of flags drifting apart. If FirstTime is 1 and FirstTimeBonus is 0 for a passed event, the present code shows 200 as a bonus and leaves it out of the total. The other way round, it adds 200 to the total and shows nothing. In a normal run both flags are written in the same pass, so I expect this to be rare, but nothing in the structure rules it out.

The smallest repair would be one more else branch in ShowGoldBossKill that writes "0". That fills the blank label but keeps two copies of the rule, and the next person who changes when a bonus is due has to remember both. Since the whole purpose of this dialog is to present figures that add up, I prefer to work the bonus out once and hand the result to everything that needs it.

So GetStageBonus holds the rule. It returns 0 for a defeat, returns 0 when the event is passed and the FirstTime flag has been used, and otherwise reads eventCoinAward at levelScene - 1. OnEnable calls it once, adds goldMake to get the total, and passes both numbers on. ShowGoldBossKill and ShowGoldTotal become plain display steps that format what they are given.

I choose FirstTime as the deciding flag, because it is the one that governs the coins actually paid. Choosing FirstTimeBonus could alter what is added to the stored sum for a save where the two differ, and a display fix should not change anyone's coins. With FirstTime in charge, the total and the stored sum come out the same as now in every combination, and only the label moves to agree with them.

Both keys still have to be written. Saved games hold them already, and other code may read either one, so I keep the exact names and the value 1. MarkBonusPaid sets the two together on a win in a passed event, and does nothing on a defeat or while PassAll is still 0. On a later replay it writes 1 over 1, which is harmless and brings a lagging FirstTimeBonus flag into line.

The order matters here. The flags must be read before they are written, otherwise the one remaining bonus of a passed event would vanish. GetStageBonus only reads, and the writing happens in BankCoins, after the texts are set. It also makes sense for the bonus to be marked as used at the point where the coins are stored, and not as a side effect of filling in a label, which is what happens with FirstTimeBonus today.

BankCoins takes over the rest of the old ShowGoldTotal: it adds the total to the event coin sum, then reads the sum and the level back, sends them through the same mPushEvent request and makes the same mGetTopEvent request after it. The keys and the arguments do not change. The sum still grows each time the dialog is enabled; whether one result can be presented twice depends on the surrounding game flow, and I leave that behaviour alone.

The award table keeps its precondition that levelScene lies between 1 and 20. An index outside that range still throws when a bonus is due. I place the GetStageBonus call after ShowTime and ShowGold, so those two labels are still filled before such a failure, exactly as they are now. A replay that earns no bonus still does not touch the table, so it gains no new way to fail.

Callers are unaffected. The scene setup assigns isWin, the five display references and the time controller through public fields, and all of those keep their names and types. An existing check expects a total of "700" on the losing dialog. A defeat yields a bonus of 0, so its total remains goldMake alone, written to the text immediately and with the same n0 format.

Tests should pin the three winning states: event not yet passed, passed with the last bonus still due, and passed with it used. In each, the bonus label plus the earned coins should equal the total, and the stored sum should grow by that total. The second state should leave both flags at 1, and enabling the dialog again should show "0". A fourth test could start with the two flags disagreeing and confirm that the label follows the total. The comments at the top and on the award table need to describe the new division of work too.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of an event stage: the time bonus, the coins earned in play, a stage bonus and
- * their total. OnEnable runs the display steps in order, and ShowGoldTotal also adds the total to
- * a per-event coin sum in PlayerPrefs and sends that sum, with the event level, through
+ * their total. OnEnable runs the display steps in order. The stage bonus is worked out once, by
+ * GetStageBonus, and the same figure goes into the bonus text and the total. BankCoins then adds
+ * the total to a per-event coin sum in PlayerPrefs and sends that sum, with the event level, through
  * DungRequestBehaviour. Start picks the music and the gold animation from isWin, so isWin must be
  * set before the object starts. OnDisable clears the texts and hides the dark background and the
  * gameplay ui.
@@ -23,7 +24,8 @@
     public TimeController timeC;
     private bool checkRLC;
     /// <summary>
-    /// Bonus per stage, read at index levelScene - 1, so levelScene must lie between 1 and 20;
+    /// Bonus per stage; GetStageBonus decides whether it is due for the current result.
+    /// It is read at index levelScene - 1, so levelScene must then lie between 1 and 20;
     /// stage 3 gives 200.
     /// </summary>
     private int[] eventCoinAward = new int[]
@@ -60,8 +62,12 @@
         UIGameplay.instance.bgDark.SetActive(true);
         ShowTime();
         ShowGold();
-        ShowGoldBossKill();
-        ShowGoldTotal();
+        // Read the bonus before BankCoins, which marks the last bonus of a passed event as paid.
+        int stageBonus = GetStageBonus();
+        int totalCoin = GameManager.goldMake + stageBonus;
+        ShowGoldBossKill(stageBonus);
+        ShowGoldTotal(totalCoin);
+        BankCoins(totalCoin);
         StartCoroutine(ShowUI());
         if (PlayerPrefs.GetInt("Level") > 3)
         {
@@ -99,56 +105,62 @@
         eventCoin.text = GameManager.goldMake.ToString("n0");
     }
 
-    private void ShowGoldBossKill()
+    private bool IsEventPassed()
     {
-        if (isWin)
-        {
-            // While the event is not fully passed, the bonus is shown on every win. After that it
-            // is shown once more, guarded by the FirstTimeBonus flag, and otherwise the text is
-            // left as it was.
-            if (PlayerPrefs.GetInt("PassAll" + GAMESTATE.nameEvent, 0) == 0)
-            {
-                 bonus.text = eventCoinAward[GameManager.levelScene -1].ToString("n0");
-            }
-            
-           else     if (PlayerPrefs.GetInt("PassAll" + GAMESTATE.nameEvent + "FirstTimeBonus", 0) == 0)
-            {
-                bonus.text = eventCoinAward[GameManager.levelScene -1].ToString("n0");
-                if (PlayerPrefs.GetInt("PassAll" + GAMESTATE.nameEvent + "FirstTimeBonus", 0) == 0)
-                {
-                    PlayerPrefs.SetInt("PassAll" + GAMESTATE.nameEvent + "FirstTimeBonus", 1);
-                }
-            }
-        }
-        else
-        {
-            bonus.text = "0";
-        }
+        return PlayerPrefs.GetInt("PassAll" + GAMESTATE.nameEvent, 0) != 0;
     }
 
-    void ShowGoldTotal()
+    /// <summary>
+    /// Stage bonus due for this result. While the event is not fully passed, every win pays it.
+    /// After that it is paid once more, guarded by the FirstTime flag. A defeat or any later win
+    /// gives 0. This only reads the flag; MarkBonusPaid sets it.
+    /// </summary>
+    private int GetStageBonus()
     {
-        int tm = GameManager.goldMake;
-        if (isWin)
+        if (!isWin)
         {
-            // Uses its own FirstTime flag, separate from the one in ShowGoldBossKill. For example,
-            // a win at levelScene 3 before PassAll is set, with goldMake 1500, gives 1500 + 200 =
-            // 1700.
-            if (PlayerPrefs.GetInt("PassAll" + GAMESTATE.nameEvent, 0) == 0)
-            {
-                tm += eventCoinAward[GameManager.levelScene  - 1];
-            }
-            else if (PlayerPrefs.GetInt("PassAll" + GAMESTATE.nameEvent + "FirstTime", 0) == 0)
-            {
-                tm += eventCoinAward[GameManager.levelScene  - 1];
-                PlayerPrefs.SetInt("PassAll" + GAMESTATE.nameEvent + "FirstTime", 1);
-            }
+            return 0;
         }
 
-        total.text = tm.ToString("n0");
+        if (IsEventPassed() && PlayerPrefs.GetInt("PassAll" + GAMESTATE.nameEvent + "FirstTime", 0) != 0)
+        {
+            return 0;
+        }
+
+        return eventCoinAward[GameManager.levelScene - 1];
+    }
+
+    private void ShowGoldBossKill(int stageBonus)
+    {
+        bonus.text = stageBonus.ToString("n0");
+    }
+
+    // For example, a win at levelScene 3 before PassAll is set, with goldMake 1500, gives
+    // 1500 + 200 = 1700.
+    private void ShowGoldTotal(int totalCoin)
+    {
+        total.text = totalCoin.ToString("n0");
+    }
+
+    // A win in a fully passed event uses up its last bonus. Saved games hold both flags, so both
+    // are kept in step, although only FirstTime decides whether the bonus is due.
+    private void MarkBonusPaid()
+    {
+        if (!isWin || !IsEventPassed())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("PassAll" + GAMESTATE.nameEvent + "FirstTime", 1);
+        PlayerPrefs.SetInt("PassAll" + GAMESTATE.nameEvent + "FirstTimeBonus", 1);
+    }
+
+    private void BankCoins(int totalCoin)
+    {
+        MarkBonusPaid();
         // The total is added to the stored event coin sum each time the dialog is enabled, and the
         // new sum is read back before it is sent.
-        PlayerPrefs.SetInt("coin" + GAMESTATE.nameEvent,PlayerPrefs.GetInt("coin" + GAMESTATE.nameEvent) + tm);
+        PlayerPrefs.SetInt("coin" + GAMESTATE.nameEvent,PlayerPrefs.GetInt("coin" + GAMESTATE.nameEvent) + totalCoin);
         int cScore = PlayerPrefs.GetInt("coin" + GAMESTATE.nameEvent);
         int cLevel = PlayerPrefs.GetInt("Level" + GAMESTATE.nameEvent);
         DungRequestBehaviour.mPushEvent.Requestt(cScore, cLevel);
